GetUserRankingForEvent looks up the player's place on an event leaderboard, but the answer only goes to the debug log, so no screen can show "you are 14th" without requesting a whole ranking page. Let a caller ask for the rank and be told how the lookup ended: the rank itself, -1 when the player has no entry, and a clearly different outcome when the lookup failed and the rank is unknown. Every reply or reported error should produce exactly one answer. Calls that pass only the leaderboard name must keep working as they do today.

GetUserRankingForEvent sends a request whose result is thrown away. It creates an NCBUserRankForEventScore with LB_USER_RANK, and in that state both outcomes end in a DebugUtils.Log call followed by a break. The method returns void, so a caller learns nothing from it, and the comment above the request says outright that the callback only logs the rank. The network round trip is already paid for; what is missing is the last step from the callback object to whoever asked.

There are really three outcomes. The server can return an entry with a rank, it can answer with app error code 3007 or 3010, which the exception handler treats as a missing entry, or the request can fail in some other way. The third is the least visible today: OnException does nothing with such a code except log the exception and reset the object, so not even the "User Rank" line is written. A screen waiting for an answer has to hear about that case too, or it waits forever.

The natural carrier is the per-request callback object. The file header says that event leaderboards get a new one for each request, so a delegate stored there belongs to exactly one lookup. Two lookups for different events can be in flight together and each reply still finds its own requester. Putting the delegate on ScoreManager itself would lose that, because a second request would overwrite the first one's delegate.

The other route the code suggests is EventManager, since the header names its events as one way results reach the game. I decide against it here. Reusing an existing event would send a lone rank to listeners that probably expect a score list, and a new event would need a new enum member, which has to be declared outside this class. A broadcast also fits badly with a question that one caller asks about one named leaderboard.

For the shape of the answer I use a System.Action<bool, int>. The flag says whether the server settled the question, and the number is the rank, or -1 when there is none to give. A single int would be shorter, but then "no entry" and "lookup failed" would either share -1 or need a second magic number. Those two deserve different texts on a screen: one means the player has not scored yet, the other means try again later. The -1 matches what the log line already prints for a missing entry.

Three inputs show the difference. With a reply whose first entry has rank "14", the present code logs "User Rank: 14" and stops; the new code logs the same and then calls the delegate with true and 14. With error code 3010, the present code logs "User Rank: -1"; the new code also calls the delegate with true and -1. With error code 0, the present code skips the if and resets; the new code calls the delegate with false and -1 before the reset.

Existing callers must not notice anything. I keep the method that takes only the leaderboard name and let it forward to the new overload with null, rather than adding an optional parameter, so the old signature stays in place. Elsewhere the game calls SaveScore and adds Score to UserLocalScore, and neither is involved here. With a null delegate the success branch still only logs, and the int.Parse sits behind the null check, so a rank string that does not parse cannot start throwing for callers who never wanted the number.

Each place calls the delegate before ResetScoreData runs. That is safe for a caller who starts another lookup from inside the delegate, because the new lookup gets its own object and the reset only touches the finished one. The three calls sit on separate branches, so one reply or one reported error leads to one answer. Which thread the service uses for its replies still has to be checked before a delegate touches UI objects, though I expect it is the same one that existing listeners already rely on.

Some comments become wrong and have to move with the code. The header line about how results reach the game needs the new route, the class summary may no longer say that LB_USER_RANK only logs, and the comment in OnException has to say that the requester is told about other failures. The note above the request also changes, while its statement that m_eState is not changed remains true.

A test should drive the callback object directly with LB_USER_RANK and a recording delegate. It should pin true and 14 for a reply with rank "14", true and -1 for both 3007 and 3010, and false and -1 for another code such as 0, with exactly one call each time. It should also run the same replies with no delegate and check that nothing throws, since that is the path the one-argument method takes.

@@ -6,7 +6,8 @@
  * Event leaderboards instead get a new callback object from the IGScoreManagerCallBack family for
  * each request, and these callbacks chain further requests. A score fetch leads to
  * EditScoreForEvent, and a user-rank lookup leads to a top-six or around-the-player ranking fetch.
- * Results reach the rest of the game through EventManager events and CGameFSM completion calls.
+ * Results reach the rest of the game through EventManager events and CGameFSM completion calls; a
+ * single event rank can also be handed straight to the caller that asked for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -214,11 +215,25 @@
 /// <summary>
 /// Receives the player's own rank on an event leaderboard. When created with LB_GLOBAL by
 /// GetLeaderboardRankingsForEvent(name), it goes on to request the ranking page; when created with
-/// LB_USER_RANK by GetUserRankingForEvent, it only logs the rank.
+/// LB_USER_RANK by GetUserRankingForEvent, it logs the rank and hands it to the requester, if the
+/// requester asked to be told.
 /// </summary>
 internal class NCBUserRankForEventScore : IGScoreManagerCallBack
 {
+    /// <summary>
+    /// Told how an LB_USER_RANK lookup ended, or null when nobody is waiting for it. The flag is
+    /// false when the lookup failed; the number is the rank, or -1 when there is none to give.
+    /// </summary>
+    private System.Action<bool, int> m_onRankReceived;
+
     public NCBUserRankForEventScore() { }
+
+    public NCBUserRankForEventScore(LB_State a_call, string a_strLeaderboardName,
+                                    System.Action<bool, int> a_onRankReceived)
+        : this(a_call, a_strLeaderboardName)
+    {
+        m_onRankReceived = a_onRankReceived;
+    }
 
     public NCBUserRankForEventScore(LB_State a_call)
     {
@@ -245,10 +260,15 @@
         App42Exception exception = (App42Exception)ex;
         int appErrorCode = exception.GetAppErrorCode();
         // Only app error codes 3007 and 3010 are handled as a missing entry; any other failure
-        // ends here with no follow-up request or event.
+        // ends here with no follow-up request or event, but a waiting requester is told that the
+        // rank is unknown.
         if (appErrorCode == 3007 || appErrorCode == 3010)
         {
             ScoreFetchingDone(null);
+        }
+        else if (m_onRankReceived != null)
+        {
+            m_onRankReceived(false, -1);
         }
         ResetScoreData();
     }
@@ -275,6 +295,11 @@
 
                 case LB_State.LB_USER_RANK:
                     DebugUtils.Log("User Rank: " + a_Game.GetScoreList()[0].GetRank());
+                    // The rank is parsed only when a requester is waiting for the number.
+                    if (m_onRankReceived != null)
+                    {
+                        m_onRankReceived(true, int.Parse(a_Game.GetScoreList()[0].GetRank()));
+                    }
                     break;
             }
         }
@@ -290,6 +315,11 @@
 
                 case LB_State.LB_USER_RANK:
                     DebugUtils.Log("User Rank: " + -1);
+                    // The lookup itself worked; the player just has no entry yet.
+                    if (m_onRankReceived != null)
+                    {
+                        m_onRankReceived(true, -1);
+                    }
                     break;
             }
         }
@@ -581,12 +611,29 @@
     /// </param>
     public void GetUserRankingForEvent(string a_strLeaderboardName)
     {
+        // Nobody is waiting for the number, so the rank is only logged.
+        GetUserRankingForEvent(a_strLeaderboardName, null);
+    }
+
+    /// <summary>
+    /// Gets the user ranking for event and tells the caller how the lookup ended.
+    /// </summary>
+    /// <param name='a_strLeaderboardName'>
+    /// A_str leaderboard name.
+    /// </param>
+    /// <param name='a_onRankReceived'>
+    /// Receives true and the rank, true and -1 when the player has no entry, or false and -1 when
+    /// the lookup failed. May be null.
+    /// </param>
+    public void GetUserRankingForEvent(string a_strLeaderboardName, System.Action<bool, int> a_onRankReceived)
+    {
         DebugUtils.Log("****** 1",4);
         DebugUtils.Log("****** User Id " + Singleton<UserManager>.Instance.UserName, 4);
-        // The reply goes to a per-request callback that only logs the rank; m_eState is not
-        // changed.
+        // The reply goes to a per-request callback that logs the rank and passes it to
+        // a_onRankReceived; m_eState is not changed.
         m_ScoreService.GetUserRanking(a_strLeaderboardName, Singleton<UserManager>.Instance.UserName,
-                                    new NCBUserRankForEventScore(LB_State.LB_USER_RANK, a_strLeaderboardName));
+                                    new NCBUserRankForEventScore(LB_State.LB_USER_RANK, a_strLeaderboardName,
+                                                                 a_onRankReceived));
 
     }
 
